The library file search only looks for "iTunes Music Library.xml" in the user's and the shared Music folders. Newer iTunes installs write "iTunes Library.xml" instead. For those users the search misses the file, has to start iTunes to ask for the path, and shows the "not found" dialog if that fails. The search should also recognise the newer file name, still preferring the older one.

When no usable path is saved in the settings, GetITunesMusicLibraryXMLPath builds its candidate paths with the fixed relative name "iTunes/iTunes Music Library.xml". It tries that under SpecialFolder.MyMusic and then under SpecialFolder.CommonMusic. If neither file exists, it falls back to ITunesApplication.LibraryXMLPath. That call creates the COM application, which is slow and visibly starts iTunes. If the call throws, a message box appears and the missing-library dialog is queued. The only reason this happens for a library stored under the newer name "iTunes Library.xml" is that the search knows just one file name. The file is sitting in the same folder.

Take an example with no saved setting and a single file at "<MyMusic>\iTunes\iTunes Library.xml". Today both File.Exists checks are false and the code asks iTunes. When iTunes cannot be created, the method returns "" and the user sees both the message box and the dialog. With the new search, the second candidate under MyMusic matches. pathValid becomes true, the path is saved to Settings.Default.itunesXMLFilePath, and that path is returned without touching COM. Now take a machine that has "<MyMusic>\iTunes\iTunes Music Library.xml". Today that path is returned, and it still is, because the older name stays first in the list.

I keep the candidate names in a static readonly array next to the cached path field, instead of adding a third and fourth copy of the if-block. Two nested loops then run over the Music folders and the names. Each folder is tried with every name before moving to the next folder, so the user's folder still wins over the shared one, as the existing order implies. I considered trying both names in MyMusic only. I rejected that because the shared-folder fallback would then find only the old name, which is an arbitrary gap. The Path.Combine and forward-slash comment still applies to every entry in the array, so it moves with the loop.

Edge cases follow the current behaviour. If nothing is found, externalMusicLibraryPath is left holding the last candidate tried, which is now the CommonMusic path with the newer name rather than today's CommonMusic candidate. It is then replaced by the COM lookup or, in the catch case, emptied in the invalid branch, so the returned value is still "". If GetFolderPath returns an empty string, Path.Combine yields a relative path, the same as today. The cached-path check at the top, the settings write, and the dialog are untouched, and callers see the same return type and values. The class header comment still describes the search correctly, so it needs no change.

A test should pin down the order of preference. When both names exist in one folder, the older name is chosen. When only the newer name exists in the user's folder, it is found and saved to the setting without ITunesApplication being created. The special folders cannot easily be redirected, so such a test probably needs to run against a prepared profile, or only check the candidate order.

@@ -24,6 +24,11 @@
         /// search.
         /// </summary>
         private static string _iTunesLibraryXmlPath;
+        /// <summary>
+        /// Library file names tried, in order, inside each Music folder. Newer installs write
+        /// "iTunes Library.xml"; the older name stays first so existing setups resolve as before.
+        /// </summary>
+        private static readonly string[] _iTunesLibraryXmlFilenames = { "iTunes/iTunes Music Library.xml", "iTunes/iTunes Library.xml" };
 
         public static iTunesLib.iTunesApp ITunesApplication
         {
@@ -50,16 +55,27 @@
             // search below runs and, on success, replaces the setting.
             if (string.IsNullOrEmpty(externalMusicLibraryPath) || !File.Exists(externalMusicLibraryPath))
             {
-                // Path.Combine joins this onto the Music folder, and Windows file calls accept the
-                // forward slash as a separator, so File.Exists can test the result directly.
-                string iTunesMusicLibraryFilename = "iTunes/iTunes Music Library.xml";
-                externalMusicLibraryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), iTunesMusicLibraryFilename);
-                bool pathValid = File.Exists(externalMusicLibraryPath);
-
-                if (!pathValid)
-                {
-                    externalMusicLibraryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonMusic), iTunesMusicLibraryFilename);
-                    pathValid = File.Exists(externalMusicLibraryPath);
+                // Path.Combine joins each name onto the Music folder, and Windows file calls accept
+                // the forward slash as a separator, so File.Exists can test the result directly.
+                // Every name is tried in the user's folder before the shared one is searched.
+                bool pathValid = false;
+                Environment.SpecialFolder[] musicFolders = { Environment.SpecialFolder.MyMusic, Environment.SpecialFolder.CommonMusic };
+                foreach (var musicFolder in musicFolders)
+                {
+                    foreach (var iTunesMusicLibraryFilename in _iTunesLibraryXmlFilenames)
+                    {
+                        externalMusicLibraryPath = Path.Combine(Environment.GetFolderPath(musicFolder), iTunesMusicLibraryFilename);
+                        if (File.Exists(externalMusicLibraryPath))
+                        {
+                            pathValid = true;
+                            break;
+                        }
+                    }
+
+                    if (pathValid)
+                    {
+                        break;
+                    }
                 }
 
                 if (!pathValid)
